Code that listens for layer data being created is never told when that data is removed, so anything it holds per layer goes stale. Let subscribers of the layer data caches learn of an actual removal, including which layer and which parameters went away.

The cache announces the start of an entry's life through LayerDataCreated, but not its end. RemoveParameters unsubscribes OnParametersPropertyChanged from the stored object and drops the entry, and its own comment says that it raises no event. A subscriber that sets up something per layer when data is created therefore has no cue from the cache to tear it down. It would have to know every caller of RemoveParameters or keep checking whether the parameters are still there.

I add a LayerDataRemoved event with the same LayerDataArgs<T> payload, so a subscriber can pair the two notifications with handlers of the same shape. It carries the layer and parameters taken from the entry, not the layer passed in. The lookup goes by Guid, so the argument may be a different ILayer instance from the stored one, and the stored one is what the cache held. I raise the event after the lock is released, so a slow handler does not keep other threads waiting on the dictionary. The cost is that another thread may create a new entry for the same Guid before the handlers run, so a handler should rely on its arguments and not assume the cache is still empty for that layer.

Take a layer with Guid A stored with parameters P. Today RemoveParameters(A) detaches P, deletes the entry and tells nobody; with the change it does the same and then raises LayerDataRemoved once with A's stored layer and P. A second call with A finds nothing and stays silent, as does a null layer. An entry whose parameters are null still counts as an entry, so its removal is announced with null parameters and handlers must allow for that.

The event sits on the base class, so the annotation, group, image and tile caches all inherit it. Code that only holds an ILayerDataCache<T> does not get it from this change; extending that interface could affect other implementers and has to be checked separately. Replacing parameters through SetParameters is not a removal and does not raise the event, which its comment states. Tests should pin down one event per real removal with the right layer and parameters, none for an unknown Guid or a repeated call, and that GetParameters already returns null inside a handler when nothing else touches the cache.

@@ -75,6 +75,12 @@
         public event EventHandler<LayerDataArgs<T>> LayerDataCreated;
 
         /// <summary>
+        /// Raised by RemoveParameters once the entry is gone. Replacing the parameters of a layer
+        /// through SetParameters does not raise it.
+        /// </summary>
+        public event EventHandler<LayerDataArgs<T>> LayerDataRemoved;
+
+        /// <summary>
         /// A null layerParameters is stored as it is, after which GetParameters returns null for
         /// that layer. Unlike GetOrCreateParameters, this raises the event after the lock is
         /// released.
@@ -113,8 +119,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this does not check IsCached and raises no event; an unknown
-        /// Guid does nothing.
+        /// Unlike the other methods, this does not check IsCached; an unknown Guid does nothing.
+        /// LayerDataRemoved is raised after the lock is released, with the layer as it was stored.
         /// </summary>
         public void RemoveParameters(ILayer layer)
         {
@@ -122,14 +128,20 @@
             {
                 return;
             }
+            (ILayer Layer, T Parameters) old;
             lock (parameters)
             {
-                if (parameters.TryGetValue(layer.Guid, out var old) && old.Parameters is System.ComponentModel.INotifyPropertyChanged oldNotifying)
+                if (!parameters.TryGetValue(layer.Guid, out old))
+                {
+                    return;
+                }
+                if (old.Parameters is System.ComponentModel.INotifyPropertyChanged oldNotifying)
                 {
                     oldNotifying.PropertyChanged -= OnParametersPropertyChanged;
                 }
                 parameters.Remove(layer.Guid);
             }
+            LayerDataRemoved?.Invoke(this, new LayerDataArgs<T>(old.Layer, old.Parameters));
         }
 
         public ILayer GetLayerForParameters(T layerParameters)
